The settable properties on MyUpdate and MyWebUrl do not behave like properties. NewestVersion always reads null, while IsNewestVersion, IsForceUpdate, CanShowRedDoc and IsTest always read true, and anything assigned to them is lost. An update therefore looks mandatory from the start, the red-dot flag cannot be switched off, and every installation claims to be in test mode. Each property should return its real starting value and then whatever was last stored, from any thread. Callers will notice that an unset NewestVersion is now empty rather than null, and that IsForceUpdate starts false.

The five properties with setters share one fault: neither accessor touches the static field that is meant to hold the value. In MyUpdate the getter of NewestVersion returns null and the other three return the constant true, while every setter has an empty body. IsTest in MyWebUrl has the same shape. The fields newestVersion, isNewestVersion, isForceUpdate, canShowRedDoc and isTest all exist, so the state has a home; the public surface is simply not connected to it.

The worst mismatch is IsForceUpdate. The comment above the static constructor of MyUpdate says that isForceUpdate starts false, yet a caller reading the property gets true before any check has run. If a caller stores false and reads it back, the present lines still give true. With the accessors bound to the field, the first read gives false, storing true makes the next read true, and storing false brings it back to false.

IsNewestVersion and CanShowRedDoc hide the fault better, because their documented starting value is true and the constant happens to agree. The error appears only after a write. Storing false in IsNewestVersion still leaves it claiming that the program is current, and storing false in CanShowRedDoc never suppresses anything. These two will start exactly as they do today and differ only once someone stores false, which is the case a setter exists for.

NewestVersion needs a little more thought, since its first read changes from null to an empty string. Storing "2.1.0" today and reading it back yields null; afterwards it yields "2.1.0". Code that tests the unset value with string.IsNullOrEmpty is unaffected, but a plain comparison with null would take the other branch, so call sites still have to be checked for that. I prefer this to turning empty back into null in the getter, because the property should report what the field holds. For the same reason the setter keeps whatever it is given, including null, without rewriting it.

IsTest is initialised in the MyWebUrl static constructor from File.Exists on a path under AppFolder, and the comment just below promises that anything LoadUrls does with IsTest sees the result of that check. With a getter that returns true regardless, the promise does not hold: on a machine without the file, isTest is false and IsTest is still true. Reading the field makes the comment correct as it stands. If LoadUrls picks addresses by that property, a normal installation will probably move from the test set to the regular one, which is the intended outcome but deserves a look when trying it out.

The IsTest setter raises one question, namely whether storing a new value should load the addresses again. I decide against it. LoadUrls is private and runs from the static constructor, and calling it again from a setter could change a shared dictionary while another thread reads it. Nothing in the present setter suggests that it ever did such work. Storing the flag and saying plainly in the comments that the addresses are not reloaded is the smaller and safer promise.

Threads matter as soon as the values become real. MyUpdate owns a System.Timers.Timer, which raises its ticks on pool threads, so a result may well be stored on one thread and read on another, probably the one that draws the window. Each property is a single reference or a single bool, so reads and writes are already atomic; what is lacking is a guarantee that a stored value becomes visible elsewhere. Marking the backing fields volatile gives exactly that.

A lock around every accessor would work too, but it buys little here. It would not make a reader see NewestVersion and IsForceUpdate as a matching pair, because a caller reads them through two separate properties anyway. Auto-properties would be shorter, but the static constructor and its comment speak of the named fields, and an auto-property cannot be volatile. Keeping the fields and binding the accessors to them leaves names, types and attributes as callers know them, so everything that compiles against these classes still compiles.

The comments should carry the contract too. The note on the MyUpdate constructor lists the defaults for the first tick but leaves out newestVersion, and it does not say that callers of the properties get those same values. I extend it, and I give each property a short summary of its starting value and of what storing does, since the unset state is precisely what callers have been misinformed about.

A test should read the four MyUpdate properties before anything is stored and expect an empty string, true, false and true. It should then store a different value in each, read it back, and restore the start values, because the state is shared by the whole process. For IsTest it should compare the first read with the presence of the file, then store the opposite value and expect to read it. Storing from one thread and reading from another after a join is worth including, though it cannot prove the visibility guarantee by itself.

@@ -177,10 +177,13 @@
         /// </summary>
         private static DateTime lastCheckTime;
         private static Timer checkTimer;
-        private static string newestVersion;
-        private static bool isNewestVersion;
-        private static bool isForceUpdate;
-        private static bool canShowRedDoc;
+        // The four fields below back the public properties of the same names. Timer ticks arrive on
+        // thread-pool threads, so the fields are volatile: a value stored on one thread is seen by
+        // later reads on the others.
+        private static volatile string newestVersion;
+        private static volatile bool isNewestVersion;
+        private static volatile bool isForceUpdate;
+        private static volatile bool canShowRedDoc;
 
         public static event EventHandler<UpdateEventArgs> UpdateCallback
         {
@@ -192,7 +195,8 @@
 
         /// <summary>
         /// The fields are set before the timer starts, so the first tick sees defined defaults:
-        /// isNewestVersion true, isForceUpdate false, canShowRedDoc true.
+        /// newestVersion empty, isNewestVersion true, isForceUpdate false, canShowRedDoc true. The
+        /// public properties return these same values until something else is stored in them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static MyUpdate()
@@ -249,36 +253,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void HandleUpdateResult(bool showIsNewestVersionWindow, bool autoUpdate, string version, string hashUrl, bool force) { }
 
+        /// <summary>
+        /// The version last stored here, kept exactly as given. Before anything is stored it is an
+        /// empty string, not null.
+        /// </summary>
         public static string NewestVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return newestVersion; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { newestVersion = value; }
+        }
+
+        /// <summary>
+        /// Starts true, so the program does not count as out of date before a result has been
+        /// stored here.
+        /// </summary>
         public static bool IsNewestVersion
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return isNewestVersion; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { isNewestVersion = value; }
+        }
+
+        /// <summary>
+        /// Starts false. An update counts as mandatory only once true has been stored here.
+        /// </summary>
         public static bool IsForceUpdate
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
-        }
-
+            get { return isForceUpdate; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { isForceUpdate = value; }
+        }
+
+        /// <summary>
+        /// Starts true. Once false is stored, every reader in the process gets false until true is
+        /// stored again.
+        /// </summary>
         public static bool CanShowRedDoc
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return canShowRedDoc; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { canShowRedDoc = value; }
         }
 
         public static string PathHelper
@@ -316,7 +335,8 @@
     /// </summary>
     public class MyWebUrl
     {
-        private static bool isTest;
+        // Backs IsTest, which any thread may read or set, so it is volatile.
+        private static volatile bool isTest;
         private static Dictionary<string, string> urls;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -330,7 +350,8 @@
             // a path the process cannot access. Any of those leaves the flag false.
             isTest = File.Exists(Path.Combine(quameVik.CoreFoundation.Folder.AppFolder, clsNfCW5ihgrTfMGr2t.nOa5GrWG2nyJB8Fnt2P.F4uQYdPRqYq(25488)));
             // Runs after isTest is set, so anything LoadUrls does with IsTest sees the result of
-            // the file check.
+            // the file check. This is the only call, so setting IsTest later does not load the
+            // addresses again.
             LoadUrls();
         }
 
@@ -340,12 +361,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadUrls() { }
 
+        /// <summary>
+        /// Starts with the result of the file check in the static constructor. Storing a value
+        /// replaces that result but leaves the loaded addresses as they are.
+        /// </summary>
         public static bool IsTest
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return true; }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set { }
+            get { return isTest; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set { isTest = value; }
         }
 
         /// <summary>
